The reward cell repeats the same display bookkeeping three times. SetEquipItem, SetStackItem and SetupEmpty each set the name and count, record which id is shown, switch the two item objects and lock or unlock the button. Each copy is written slightly differently, in a different order and with mixed indentation. A future change to how the cell toggles its parts has to be made in three places and kept consistent by hand. The shared part should live in one place, and every caller should see exactly the same labels, objects, button state and detail window as today.

Today each of the three display paths repeats the same shape. On success, SetEquipItem calls SetName and SetCount and stores equipItemID while clearing stackItemCode. It turns equipObject on, fills the equip icon and info, turns stackObject off and unlocks selectButton. SetStackItem does the mirror image: it stores stackItemCode, clears equipItemID, turns stackObject on, fills the stack icon and info, turns equipObject off and unlocks the button. SetupEmpty blanks the name and count, clears both ids, turns both objects off, deactivates both icons and locks the button. The only real differences between them are which id is set, which object is visible, and whether the button is locked.

Those three facts are tied together. The visible object always matches the non-null id, and the button is locked exactly when neither id is set. Both ids being null is what stops OnItemSelect's two branches from ever running for an empty cell. Because each copy writes these facts independently, nothing in the code enforces that they agree. A maintainer who, for example, adds a third object or changes the lock rule has to remember all three sites. The copies already drift in ordering and indentation, which makes them hard to compare at a glance.

I want one private step that takes the name, the optional count and the two optional ids. It applies SetName and SetCount, stores both ids, and derives everything else from the ids. equipObject is active when the equip id is non-null, stackObject when the stack code is non-null, and the button is locked when both are null. Each setter then calls it once with its own id and null for the other, and SetupEmpty calls it with an empty name and all nulls. Deriving the object and lock state from the ids means the invariant on the two fields now holds by construction rather than by care.

I considered folding the icon and info work into the same step too. It does not fit cleanly. The equip path hands the table item to equipIconRoot.SetItem and equipInfo.SetTableItemOnly, while the stack path passes item.Icon to stackIconRoot and the item to stackInfo, and those are different types. The success paths also never deactivate the other kind's icon; only SetupEmpty does. Pulling that into the shared step would change behaviour or need type-specific parameters. So the icon and info handling stays in each setter, and SetupEmpty keeps its two SetIconActivate(false) calls. I also leave OnItemSelect alone, because its two branches open the window with different item types.

Ordering deserves care because SetActive in Unity can trigger enable callbacks. In both setters the shown object was already activated before its icon was filled. Calling the shared step first keeps that: the object comes on, then SetItem and SetIconActivate run. What moves earlier is only the hiding of the other kind's object and the button unlock, which touch nothing the icon setup reads. In SetupEmpty the objects are now switched off before the icons are deactivated rather than interleaved. Both end up inactive either way.

Two worked cases. Take SetStackItem(null, 3), as it happens when a bounty slot has no code. Today and after the change it goes to SetupEmpty, so the name label is empty, the count label is blank, both ids are null, both objects are off, both icons are deactivated and the button is locked. Now take SetEquipItem with an id the equipment table knows and count 2. The name is cut by UITextAnalysis.LengthLimit to nameLengthLimit and the count label reads "2". equipItemID holds the id and stackItemCode is null, equipObject is on, stackObject is off, and the button is unlocked. That is the same result as before, now reached through the single step.

Callers are unaffected. Every public signature stays: SetEquipItem with and without a count, SetStackItem with a bounty item or a code and count. The quest detail screens call these with master-data ids and stack codes, and passing an int id into the new int? parameter is an implicit conversion. The comment on the two id fields says each setter fills one and clears the other; I reword it so it points at the shared step that now does the writing. I move the comment about the locked button next to the lock it describes.

A test should pin down the state matrix. After an equip setter, only the equip id is set, only equipObject is active and the button is unlocked; the stack setter mirrors that. After the empty path, or an unknown id, or a zero equip id, both ids are null, both objects are off and the button is locked. A follow-up call switching kinds should also be checked: an equip cell reused for a stack item must end with equipObject off and equipItemID cleared.

@@ -50,8 +50,8 @@
     [SerializeField]
     private GameButton selectButton;
     /// <summary>
-    /// At most one of these two is set: each setter fills one and clears the other, and SetupEmpty
-    /// clears both.
+    /// At most one of these two is set. Both are written only by ShowItem, which each setter calls
+    /// with one of them and SetupEmpty calls with neither.
     /// </summary>
     private int? equipItemID;
     private int? stackItemCode;
@@ -85,15 +85,7 @@
             var item = EquipmentItemTableHelper.GetEquipItem(item_id);
             if (item != null)
             {
-                SetName(item.name);
-                SetCount(count);
-
-                equipItemID = item_id;
-                stackItemCode = null;
-
-                
-			if (equipObject != null)
-			    equipObject.SetActive(true);
+                ShowItem(item.name, count, item_id, null);
 
 				if (equipIconRoot != null)
 				{
@@ -104,14 +96,6 @@
 				if (equipInfo != null)
 				    equipInfo.SetTableItemOnly(item, false);
 
-                
-
-				if (stackObject != null)
-					stackObject.SetActive(false);
-
-                if (selectButton != null)
-                    selectButton.SetButtonLock(false);
-
                 return;
             }
         }
@@ -141,14 +125,7 @@
             var item = StackedItemTableHelper.GetStackItem(code.Value);
             if (item != null)
             {
-                SetName(item.name);
-                SetCount(count);
-
-                equipItemID = null;
-                stackItemCode = code;
-
-				if (stackObject != null)
-					stackObject.SetActive(true);
+                ShowItem(item.name, count, null, code);
 
                 if (stackIconRoot != null)
 				{
@@ -159,12 +136,6 @@
                 if (stackInfo != null)
 				    stackInfo.SetItem(item);
 
-                if (equipObject != null)
-                    equipObject.SetActive(false);
-
-				if (selectButton != null)
-					selectButton.SetButtonLock(false);
-
 				return;
             }
         }
@@ -177,28 +148,40 @@
     /// </summary>
 	private void SetupEmpty()
     {
-        SetName(string.Empty);
-        SetCount(null);
-
-        equipItemID = null;
-        stackItemCode = null;
-
-		if (stackObject != null)
-			stackObject.SetActive(false);
+        ShowItem(string.Empty, null, null, null);
 
         if (stackIconRoot != null)
             stackIconRoot.SetIconActivate(false);
 
         if (equipIconRoot != null)
             equipIconRoot.SetIconActivate(false);
+	}
+
+    /// <summary>
+    /// 名前と数をセットし、表示中のIDに合わせてオブジェクトとボタンを切り替える
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="count"></param>
+    /// <param name="equipId"></param>
+    /// <param name="stackCode"></param>
+    private void ShowItem(string name, int? count, int? equipId, int? stackCode)
+    {
+        SetName(name);
+        SetCount(count);
+
+        equipItemID = equipId;
+        stackItemCode = stackCode;
 
 		if (equipObject != null)
-			equipObject.SetActive(false);
+			equipObject.SetActive(equipId != null);
+
+		if (stackObject != null)
+			stackObject.SetActive(stackCode != null);
 
 		// A locked button, together with both ids cleared, means selecting the empty box opens
 		// nothing.
 		if (selectButton != null)
-			selectButton.SetButtonLock(true);
+			selectButton.SetButtonLock(equipId == null && stackCode == null);
 	}
 
     /// <summary>
